PaletteEventHandlers repeats the same operations in several handlers. Four handlers spell out the full transient-clearing call. The current document is looked up four times in a row when it subscribes. Hiding the palette while remembering its visibility is written out separately in the document-activated and document-destroyed handlers, and the two copies are worded differently. This makes the class harder to read, and the two hide paths can drift apart. The goal is to express each of these operations once and make the handlers read as plain intent. Every event must behave as it does today, and the saved palette visibility setting must not change.

This class ties palette and transient-highlight behaviour to document, view and selection events. Reading it, I notice the same few operations written out by hand over and over. None of the repetition is wrong today, but it obscures what each handler is for. In one case it also leaves two paths that should stay in step written in two different ways.

The plainest repetition is transient clearing. `OnPaletteVisibleChanged`, `OnPaletteStateChanged`, `OnViewChanged` and `OnImpliedSelectionChanged` each call `TransientHighlighting.TransientHighlighter.ClearTransients()` in full. They differ only in when they call it: when the palette set is no longer visible, when the new state is `StateEventIndex.Hide`, when the `TransientLight` setting is off, or always. I want one private static helper that does the clearing. Each handler then keeps only its own condition. If the highlighter ever needs a different entry point or extra cleanup, there is one place to change.

I could merge the two palette handlers into one, since both react to the palette going away. I am not doing that. They listen to different events with different argument types: `VisibleChanged` with plain `EventArgs`, and `StateChanged` with `PaletteSetStateEventArgs`. Their conditions are also not the same test. The shared part is the action, not the trigger, so a shared action helper is the right level.

The second repetition is in `SubscribeDocumentEvents`. It reads `Application.DocumentManager.CurrentDocument` four times: twice to detach `OnViewChanged` and `OnImpliedSelectionChanged`, and twice to attach them again. I read the document once into a local `Document` and do all four operations on that local. The `Document` type comes from `Autodesk.AutoCAD.ApplicationServices`, which the file already imports, so no new using is needed. The result is the same, because the current document does not change between four consecutive property reads on the same thread. The comment about removing handlers from an earlier activation still holds word for word. Each handler is still detached before it is attached, in the same order.

The third repetition matters most. `OnDocumentActivated` hides the palette when no document is active. Inside `if (ObnoLin.GbStart.MainPaletteSet?.Visible ?? false)` it sets `_restoreVisibility = true` and then `MainPaletteSet.Visible = false`. `OnDocumentDestroyed`, when the last drawing is closing, sets `_restoreVisibility = MainPaletteSet.Visible`, saves the setting, and then sets `Visible = false`. These are the same idea written two ways: remember whether the palette was showing, then hide it. In the activated handler the literal `true` is correct only because the enclosing `if` has already checked that `Visible` is true. The destroyed handler reads `Visible` instead. I want one private helper that records `_restoreVisibility` from `Visible` and then hides the palette. Both handlers call it.

Does the helper keep the activated path exact? Inside that branch `Visible` is true, so `_restoreVisibility = MainPaletteSet.Visible` assigns true, as the literal did. The palette is then set invisible as before. Outside the branch nothing changes. The helper is not called, `_restoreVisibility` keeps its earlier value, and the handler returns early, as it does now.

For the destroyed path, the order of statements moves slightly. Today the flag is recorded first. Then `PsVisible` is written from `Visible`, `Save()` is called, and finally the palette is hidden. After the change, `PsVisible` is written and saved first, and then the helper records the flag and hides. Nothing between those steps changes `Visible`, and `Save()` does not touch the private `_restoreVisibility` field. So the flag and the saved setting both still get the visibility from before the hide. The setting name, the value stored and the timing of `Save()` relative to hiding are all unchanged. I need that, because saved settings carry over between sessions.

Two examples make this concrete. Take the last drawing closing with the palette showing, so `Count` is 1 and `Visible` is true. Today `_restoreVisibility` becomes true, `PsVisible` is saved as true and the palette is hidden. After the change, `PsVisible` is saved as true, and the helper sets `_restoreVisibility` to true and hides the palette. Now take the same close with the palette already hidden. Today the flag becomes false, `PsVisible` is saved as false, and `Visible` is set to false again, which changes nothing. After the change the result is identical: false saved, false recorded, palette still hidden.

The other half of the pair is the restore branch in `OnDocumentActivated`. When a document becomes active and `_restoreVisibility` is set, the palette is made visible again and the flag is cleared. I move this into a matching helper as well, so the hide and show pair sit next to each other. The handler then reads as: hide and remember if there is no document, otherwise restore, then subscribe. The helper keeps the same order, setting `Visible = true` before clearing the flag. `SubscribeDocumentEvents()` is still called after it. The comment above the null-document check, which says the palette is hidden and remembered there, stays accurate.

I am deliberately not adding a shared typed property for `ObnoLin.GbStart.MainPaletteSet`. It would shorten many lines. However, I would have to name its type, and it is probably a `PaletteSet` or something derived from it. That is likely, but I would rather not have the refactor depend on it. The helpers already remove most of the repeated access, and the rest reads clearly enough.

Names other code relies on stay exactly as they are. `GbStart` creates `PaletteEventHandlers` and calls `SubscribePaletteState()`. The other internal subscribe methods and `GetRestoreVisibility()` are probably called from the same place, so their signatures do not change. That includes `SubscribePaletteVisibility` with its unused `Palette` parameter, which I leave alone because removing it would break callers. The new helpers are private.

On edge cases: the null-conditional check in the activated handler stays in the handler itself. That means the hide helper is only reached when `MainPaletteSet` is known to be non-null. The same is true in the destroyed handler, where the `!= null` test guards the call. The restore helper has the same unguarded access to `MainPaletteSet` that the current branch has, no more and no less. I am not adding null guards; that would be a behaviour change outside this refactor.

A test should pin down the pairing of the two hide paths and the restore. First, activate with no document while the palette is visible: expect it hidden and `GetRestoreVisibility()` true. Then activate a document: expect the palette visible and the flag false. Close the last drawing with the palette visible, and check that the saved `PsVisible` is true, the palette is hidden and the flag is true. Repeat with the palette hidden and expect false for both. For transients, each of the four handlers should clear exactly when its own condition holds. That includes `OnViewChanged` leaving highlights alone when `TransientLight` is on.

@@ -32,10 +32,11 @@
         {
             // Attaches to the current document only; handlers from an earlier activation are
             // removed first, so a document activated more than once has each handler once.
-            Application.DocumentManager.CurrentDocument.ViewChanged -= OnViewChanged;
-            Application.DocumentManager.CurrentDocument.ImpliedSelectionChanged -= OnImpliedSelectionChanged;
-            Application.DocumentManager.CurrentDocument.ViewChanged += OnViewChanged;
-            Application.DocumentManager.CurrentDocument.ImpliedSelectionChanged += OnImpliedSelectionChanged;
+            Document document = Application.DocumentManager.CurrentDocument;
+            document.ViewChanged -= OnViewChanged;
+            document.ImpliedSelectionChanged -= OnImpliedSelectionChanged;
+            document.ViewChanged += OnViewChanged;
+            document.ImpliedSelectionChanged += OnImpliedSelectionChanged;
         }
 
         internal void SubscribePaletteState()
@@ -59,7 +60,7 @@
             {
                 // Transients are not part of the drawing, so they are removed when the panel is
                 // hidden to stop them lingering.
-                TransientHighlighting.TransientHighlighter.ClearTransients();
+                ClearTransients();
             }
         }
 
@@ -72,7 +73,7 @@
         {
             if (e.NewState == StateEventIndex.Hide)
             {
-                TransientHighlighting.TransientHighlighter.ClearTransients();
+                ClearTransients();
             }
         }
 
@@ -86,7 +87,7 @@
             // View changes drop highlights unless the setting keeps them.
             if (!ObnoLin.Settings.Default.TransientLight)
             {
-                TransientHighlighting.TransientHighlighter.ClearTransients();
+                ClearTransients();
             }
         }
 
@@ -97,7 +98,7 @@
         /// <param name="e"></param>
         private void OnImpliedSelectionChanged(object sender, System.EventArgs e)
         {
-            TransientHighlighting.TransientHighlighter.ClearTransients();
+            ClearTransients();
         }
 
         /// <summary>
@@ -113,18 +114,13 @@
             {
                 if (ObnoLin.GbStart.MainPaletteSet?.Visible ?? false)
                 {
-                    _restoreVisibility = true;
-                    ObnoLin.GbStart.MainPaletteSet.Visible = false;
+                    HidePaletteRememberingVisibility();
                 }
 
                 return;
             }
 
-            if (_restoreVisibility)
-            {
-                ObnoLin.GbStart.MainPaletteSet.Visible = true;
-                _restoreVisibility = false;
-            }
+            RestorePaletteVisibility();
 
             SubscribeDocumentEvents();
         }
@@ -141,11 +137,9 @@
             if ((Application.DocumentManager?.Count ?? 0) == 1
                 && ObnoLin.GbStart.MainPaletteSet != null)
             {
-                _restoreVisibility = ObnoLin.GbStart.MainPaletteSet.Visible;
-
                 ObnoLin.Settings.Default.PsVisible = ObnoLin.GbStart.MainPaletteSet.Visible;
                 ObnoLin.Settings.Default.Save();
-                ObnoLin.GbStart.MainPaletteSet.Visible = false;
+                HidePaletteRememberingVisibility();
             }
         }
 
@@ -154,5 +148,34 @@
             Application.DocumentManager.DocumentActivated += OnDocumentActivated;
             Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
         }
+
+        /// <summary>
+        /// Removes all transient highlights drawn for the palette.
+        /// </summary>
+        private static void ClearTransients()
+        {
+            TransientHighlighting.TransientHighlighter.ClearTransients();
+        }
+
+        /// <summary>
+        /// Records whether the palette was showing, then hides it so it can be restored later.
+        /// </summary>
+        private void HidePaletteRememberingVisibility()
+        {
+            _restoreVisibility = ObnoLin.GbStart.MainPaletteSet.Visible;
+            ObnoLin.GbStart.MainPaletteSet.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the palette again if it was hidden while remembering its visibility.
+        /// </summary>
+        private void RestorePaletteVisibility()
+        {
+            if (_restoreVisibility)
+            {
+                ObnoLin.GbStart.MainPaletteSet.Visible = true;
+                _restoreVisibility = false;
+            }
+        }
     }
 }
